On the retirement capital comparison report, each asset line shows only one entry of its category, while the future-value total at the bottom counts every entry. If a scenario has two taxable entries, the second is missing from the taxable line but still included in the total, so the column does not add up and a reader cannot tell where the difference comes from. Every asset line should represent all the entries in its category: amounts, rates of return and audit reference alike. Categories with a single entry, or none, must print as they do today.

The report prints eight asset lines: taxable, other, tax-free, tax-deferred, and then a non-Roth and a Roth line for each of the two people. Each line is filled by the same seven statements. They look up a row with Find on ReportAssetTypeCode, copy five figures into five labels, and copy the audit text into a sixth. Only the category code, the row variable and the label names differ.

The weakness is in Find. It returns the first row that matches and says nothing about any others. The future-value total below it is computed differently, as a Sum of RetirementValue over all of _assetSummaryRows. The comment beside that total even admits that it adds up all rows, "not only the first row of each type". So the report has two ideas of what a category contains, and they agree only while each category has at most one row.

Take two taxable rows. The first has a current value of 60000, additions of 1000, a rate of 6 before tax and 4.5 after, and a retirement value of 120000. The second has 40000, additions of 500, a rate of 4 both before and after tax, and a retirement value of 60000. Today the taxable line prints 1000, 60000, 6, 4.5 and 120000. The future-value total prints 180000 if there is nothing else. The missing 60000 appears nowhere on the page.

With the new behaviour the same input gives a taxable line of 1500 in additions, 100000 in current value and 180000 at retirement, which matches the total. The rates become 6 times 0.6 plus 4 times 0.4, or 5.2, before tax, and 4.5 times 0.6 plus 4 times 0.4, or 4.3, after tax. Those describe the whole 100000 now shown on the line, whereas 6 and 4.5 described only part of it.

Whether the builder of these rows ever yields two of one type for a real client still has to be checked. I don't think the answer changes the decision. The total is written to cope with repeats and the lines are not, and a printed column that can silently disagree with its own footer is a poor thing to give a client. The mismatch matters more because the program builds this subreport twice, once for the original results and once for the comparison results. A row dropped on one side only would distort the very comparison the page exists to make.

The other way to make the two agree would be to restrict the total to the first row of each type. That would be wrong, because it would hide real assets in order to get a tidy sum. Printing an extra line per duplicate row doesn't suit the layout either, since every category has its own named labels. Combining the rows inside the existing line keeps the layout and loses no money, so I go that way.

Doing this in place would mean turning eight copies of the lookup into eight copies of a lookup plus summing and averaging. I prefer one helper, FillAssetLine, which takes the category and the six labels, gathers the matching rows with FindAll, and fills the line. The eight blocks become eight calls. The label names stay visible at each call, in the same order the figures are printed, so it is still easy to check that the DR2 labels get the second person's non-Roth rows.

Amounts are easy: additions, current value and retirement value are summed. Rates cannot be summed, and a plain average would give a small holding the same say as a large one. I weight them by current value, in a small WeightedRate helper that takes the rate to read as a delegate, so the pre-tax and after-tax figures go through identical arithmetic.

TotalValue adds 0.001 so that it can safely serve as a divisor. I don't reuse that trick for a single category. With one row of 60000 at 6, dividing by 60000.001 would give a shade under 6, and a line that is right today would move slightly. Dividing by the exact category total makes the share of a lone row exactly 1, so its rate comes through unchanged.

An exact divisor does mean zero has to be dealt with, because decimal division by zero throws. An account can plausibly hold nothing now and still receive yearly additions. When the category's current values sum to zero, WeightedRate returns the rate of the first row, which is what the line prints today. With no rows at all it returns 0. The sums over an empty list are also 0, so a missing category still prints zeros, as the null fallbacks do now.

Negative current values are possible in principle, perhaps in the other category. A negative row then gets a negative share, and the combined rate can fall outside the range of the individual rates. I accept that, since a value-weighted average behaves that way by nature, and inventing a separate rule for one line would be harder to explain. A single negative row still has a share of 1 and prints its own rate.

The audit text needs a decision too. If a line now draws on several rows, showing only the first reference would point a reviewer at part of the source. I join the distinct non-empty texts with a comma and a space. Rows marked A and B give "A, B", two rows both marked A give a single "A", and a lone row gives its text alone. When there is no text the result is an empty string, matching today's fallback. The audit labels are probably narrow, so the printed width with two references deserves a look in the designer.

Several comments stop being true and have to follow. The description of the label prefixes speaks of the matching row, the taxable block explains what Find returns, and the note on the total contrasts it with the first row of each type. The conclusion text and the future-value total themselves need no change, because the total already covers every row. What this does not promise is that the lines cover every possible category: a row of some type outside the eight would still count only in the total, and whether such a type exists remains to be checked.

A test should pin four cases. One row per category must give the same five figures and audit text as now, with the rate exactly equal to the row's own. The two taxable rows above must give 1500, 100000, 5.2, 4.3 and 180000. A single row with a current value of zero and a rate of 5 must print 5, not 0 and not an exception. An absent category must print zeros and an empty audit label. Beyond those, comparing the sum of the eight retirement cells with the future-value total is the most direct check that the page agrees with itself.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Each asset line's five txt labels, with prefixes TA, EOA, TFA, DFA, DR1, DR2, RA1 and
         /// RA2, receive in order CurrentYearAdditions, CurrentValue, RateOfReturn, RorAfterTax and
-        /// RetirementValue of the matching row. The TAV labels receive the portfolio totals.
+        /// RetirementValue, combined over all rows of the category. The TAV labels receive the
+        /// portfolio totals.
         /// </summary>
         private MTXRLabel lblCompareScenarioName;
         private MTXRLabel lblAtAge65;
@@ -299,46 +300,14 @@
                 // age 70 shows 70.
                 lblFutureValueAt.Text = string.Format(FUTURE_VALUE_AGE_TEXT,Math.Max(_currentEzResults.Scenario.RetirementAge,_currentEzResults.Scenario.CurrentAge));
 
-                // Find returns the first row of this type or null. On null every value below shows
-                // 0 and the audit text is blank, so a missing category prints as zeros.
-                var taxAssetSummaryRow = _assetSummaryRows.Find(x => x.ReportAssetTypeCode == ReportAssetTypeCode.Taxable);
-
-                txtTA_CYAA.ValueAsDouble = (double)(taxAssetSummaryRow?.CurrentYearAdditions ?? 0);
-                txtTA_CVU.ValueAsDouble = (double)(taxAssetSummaryRow?.CurrentValue ?? 0);
-                txtTA_CWA.ValueAsDouble = (double)(taxAssetSummaryRow?.RateOfReturn ?? 0);
-                txtTA_CAA.ValueAsDouble = (double)(taxAssetSummaryRow?.RorAfterTax ?? 0);
-                txtTA_FVA.ValueAsDouble = (double)(taxAssetSummaryRow?.RetirementValue ?? 0);
-                lblAuditH1.Text = taxAssetSummaryRow?.AuditText ?? string.Empty;
-
-                // The row typed Other feeds the EOA labels and lblAuditH2.
-                var equityAssetSummaryRow = _assetSummaryRows.Find(x => x.ReportAssetTypeCode == ReportAssetTypeCode.Other);
-
-                txtEOA_CYAA.ValueAsDouble = (double)(equityAssetSummaryRow?.CurrentYearAdditions ?? 0);
-                txtEOA_CVU.ValueAsDouble = (double)(equityAssetSummaryRow?.CurrentValue ?? 0);
-                txtEOA_CWA.ValueAsDouble = (double)(equityAssetSummaryRow?.RateOfReturn ?? 0);
-                txtEOA_CAA.ValueAsDouble = (double)(equityAssetSummaryRow?.RorAfterTax ?? 0);
-                txtEOA_FVA.ValueAsDouble = (double)(equityAssetSummaryRow?.RetirementValue ?? 0);
-                lblAuditH2.Text = equityAssetSummaryRow?.AuditText ?? string.Empty;
-
-
-                var taxFreeSummaryRow = _assetSummaryRows.Find(x => x.ReportAssetTypeCode == ReportAssetTypeCode.TaxFree);
-
-                txtTFA_CYAA.ValueAsDouble = (double)(taxFreeSummaryRow?.CurrentYearAdditions ?? 0);
-                txtTFA_CVU.ValueAsDouble = (double)(taxFreeSummaryRow?.CurrentValue ?? 0);
-                txtTFA_CWA.ValueAsDouble = (double)(taxFreeSummaryRow?.RateOfReturn ?? 0);
-                txtTFA_CAA.ValueAsDouble = (double)(taxFreeSummaryRow?.RorAfterTax ?? 0);
-                txtTFA_FVA.ValueAsDouble = (double)(taxFreeSummaryRow?.RetirementValue ?? 0);
-                lblAuditH3.Text = taxFreeSummaryRow?.AuditText ?? string.Empty;
-
-                // The TaxDeferred row feeds the DFA labels.
-                var dIndvSummaryRow = _assetSummaryRows.Find(x => x.ReportAssetTypeCode == ReportAssetTypeCode.TaxDeferred);
-
-                txtDFA_CYAA.ValueAsDouble = (double)(dIndvSummaryRow?.CurrentYearAdditions ?? 0);
-                txtDFA_CVU.ValueAsDouble = (double)(dIndvSummaryRow?.CurrentValue ?? 0);
-                txtDFA_CWA.ValueAsDouble = (double)(dIndvSummaryRow?.RateOfReturn ?? 0);
-                txtDFA_CAA.ValueAsDouble = (double)(dIndvSummaryRow?.RorAfterTax ?? 0);
-                txtDFA_FVA.ValueAsDouble = (double)(dIndvSummaryRow?.RetirementValue ?? 0);
-                lblAuditH4.Text = dIndvSummaryRow?.AuditText ?? string.Empty;
+                // Each line combines every row of its category. A category without rows prints as
+                // zeros with a blank audit text.
+                FillAssetLine(ReportAssetTypeCode.Taxable, txtTA_CYAA, txtTA_CVU, txtTA_CWA, txtTA_CAA, txtTA_FVA, lblAuditH1);
+                // The rows typed Other feed the EOA labels and lblAuditH2.
+                FillAssetLine(ReportAssetTypeCode.Other, txtEOA_CYAA, txtEOA_CVU, txtEOA_CWA, txtEOA_CAA, txtEOA_FVA, lblAuditH2);
+                FillAssetLine(ReportAssetTypeCode.TaxFree, txtTFA_CYAA, txtTFA_CVU, txtTFA_CWA, txtTFA_CAA, txtTFA_FVA, lblAuditH3);
+                // The TaxDeferred rows feed the DFA labels.
+                FillAssetLine(ReportAssetTypeCode.TaxDeferred, txtDFA_CYAA, txtDFA_CVU, txtDFA_CWA, txtDFA_CAA, txtDFA_FVA, lblAuditH4);
 
                 // The second person's headings are blank when Indiv2Exists is false; their values
                 // still come from any Indiv2 rows.
@@ -346,43 +315,16 @@
                 lblDeductibleRetirement_2.Text = _currentEzResults.Indiv2Exists ? string.Format(DEDUCTIBLE_RETIREMENT_INDIV, _currentEzResults.Indiv2Name) : string.Empty;
 
 
-                // Each person's non-Roth row fills that person's deductible-retirement line.
-                var d1IndvSummaryRow = _assetSummaryRows.Find(x => x.ReportAssetTypeCode == ReportAssetTypeCode.Indiv1NonRothRetirement);
-                txtDR1_CYAA.ValueAsDouble = (double)(d1IndvSummaryRow?.CurrentYearAdditions ?? 0);
-                txtDR1_CVU.ValueAsDouble = (double)(d1IndvSummaryRow?.CurrentValue ?? 0);
-                txtDR1_CWA.ValueAsDouble = (double)(d1IndvSummaryRow?.RateOfReturn ?? 0);
-                txtDR1_CAA.ValueAsDouble = (double)(d1IndvSummaryRow?.RorAfterTax ?? 0);
-                txtDR1_FVA.ValueAsDouble = (double)(d1IndvSummaryRow?.RetirementValue ?? 0);
-                lblAuditH5H6d.Text = d1IndvSummaryRow?.AuditText ?? string.Empty;
-
-                var d2IndvSummaryRow = _assetSummaryRows.Find(x => x.ReportAssetTypeCode == ReportAssetTypeCode.Indiv2NonRothRetirement);
-                txtDR2_CYAA.ValueAsDouble = (double)(d2IndvSummaryRow?.CurrentYearAdditions ?? 0);
-                txtDR2_CVU.ValueAsDouble = (double)(d2IndvSummaryRow?.CurrentValue ?? 0);
-                txtDR2_CWA.ValueAsDouble = (double)(d2IndvSummaryRow?.RateOfReturn ?? 0);
-                txtDR2_CAA.ValueAsDouble = (double)(d2IndvSummaryRow?.RorAfterTax ?? 0);
-                txtDR2_FVA.ValueAsDouble = (double)(d2IndvSummaryRow?.RetirementValue ?? 0);
-                lblAuditH6H6d.Text = d2IndvSummaryRow?.AuditText ?? string.Empty;
+                // Each person's non-Roth rows fill that person's deductible-retirement line.
+                FillAssetLine(ReportAssetTypeCode.Indiv1NonRothRetirement, txtDR1_CYAA, txtDR1_CVU, txtDR1_CWA, txtDR1_CAA, txtDR1_FVA, lblAuditH5H6d);
+                FillAssetLine(ReportAssetTypeCode.Indiv2NonRothRetirement, txtDR2_CYAA, txtDR2_CVU, txtDR2_CWA, txtDR2_CAA, txtDR2_FVA, lblAuditH6H6d);
 
                 lblRothAccts_1.Text = string.Format(ROTE_ACCOUNT_INDIV, _currentEzResults.Indiv1Name);
                 lblRothAccts_2.Text = _currentEzResults.Indiv2Exists ? string.Format(ROTE_ACCOUNT_INDIV, _currentEzResults.Indiv2Name) : string.Empty;
 
                 // Roth rows fill the RA1 and RA2 lines in the same way.
-                var r1IndvSummaryRow = _assetSummaryRows.Find(x => x.ReportAssetTypeCode == ReportAssetTypeCode.Indiv1RothRetirement);
-                txtRA1_CYAA.ValueAsDouble = (double)(r1IndvSummaryRow?.CurrentYearAdditions ?? 0);
-                txtRA1_CVU.ValueAsDouble = (double)(r1IndvSummaryRow?.CurrentValue ?? 0);
-                txtRA1_CWA.ValueAsDouble = (double)(r1IndvSummaryRow?.RateOfReturn ?? 0);
-                txtRA1_CAA.ValueAsDouble = (double)(r1IndvSummaryRow?.RorAfterTax ?? 0);
-                txtRA1_FVA.ValueAsDouble = (double)(r1IndvSummaryRow?.RetirementValue ?? 0);
-                lblAuditH7.Text = r1IndvSummaryRow?.AuditText ?? string.Empty;
-
-
-                var r2IndvSummaryRow = _assetSummaryRows.Find(x => x.ReportAssetTypeCode == ReportAssetTypeCode.Indiv2RothRetirement);
-                txtRA2_CYAA.ValueAsDouble = (double)(r2IndvSummaryRow?.CurrentYearAdditions ?? 0);
-                txtRA2_CVU.ValueAsDouble = (double)(r2IndvSummaryRow?.CurrentValue ?? 0);
-                txtRA2_CWA.ValueAsDouble = (double)(r2IndvSummaryRow?.RateOfReturn ?? 0);
-                txtRA2_CAA.ValueAsDouble = (double)(r2IndvSummaryRow?.RorAfterTax ?? 0);
-                txtRA2_FVA.ValueAsDouble = (double)(r2IndvSummaryRow?.RetirementValue ?? 0);
-                lblAuditH8.Text = r2IndvSummaryRow?.AuditText ?? string.Empty;
+                FillAssetLine(ReportAssetTypeCode.Indiv1RothRetirement, txtRA1_CYAA, txtRA1_CVU, txtRA1_CWA, txtRA1_CAA, txtRA1_FVA, lblAuditH7);
+                FillAssetLine(ReportAssetTypeCode.Indiv2RothRetirement, txtRA2_CYAA, txtRA2_CVU, txtRA2_CWA, txtRA2_CAA, txtRA2_FVA, lblAuditH8);
 
                 // Must run before PortfolioAvgRor is read two lines below.
                 CalculatePortfolieAverageRor();
@@ -391,8 +333,8 @@
                 txtTAV_CVU.ValueAsDouble = (double)TotalValue();
                 txtTAV_CWA.ValueAsDouble = (double)PortfolioAvgRor.PreTax;
                 txtTAV_CAA.ValueAsDouble = (double)PortfolioAvgRor.AfterTax;
-                // The future-value total adds up all rows, not only the first row of each type
-                // shown above.
+                // The future-value total adds up all rows, as each line above does for its own
+                // category.
                 txtTAV_FVA.ValueAsDouble = (double)_assetSummaryRows.Sum(t => t.RetirementValue);
 
 
@@ -427,6 +369,39 @@
         }
 
         /// <summary>
+        /// Fills one asset line from all _assetSummaryRows of the given category. Amounts are
+        /// summed, rates are weighted by current value and each distinct audit text is listed once.
+        /// </summary>
+        private void FillAssetLine(ReportAssetTypeCode assetType, MTXRLabel txtAdditions, MTXRLabel txtCurrentValue,
+            MTXRLabel txtRateOfReturn, MTXRLabel txtRorAfterTax, MTXRLabel txtRetirementValue, MTXRLabel lblAudit)
+        {
+            List<AssetSummaryRow> rows = _assetSummaryRows.FindAll(x => x.ReportAssetTypeCode == assetType);
+
+            txtAdditions.ValueAsDouble = (double)rows.Sum(t => t.CurrentYearAdditions);
+            txtCurrentValue.ValueAsDouble = (double)rows.Sum(t => t.CurrentValue);
+            txtRateOfReturn.ValueAsDouble = (double)WeightedRate(rows, t => t.RateOfReturn);
+            txtRorAfterTax.ValueAsDouble = (double)WeightedRate(rows, t => t.RorAfterTax);
+            txtRetirementValue.ValueAsDouble = (double)rows.Sum(t => t.RetirementValue);
+            lblAudit.Text = string.Join(", ", rows.Select(t => t.AuditText).Where(a => !string.IsNullOrEmpty(a)).Distinct());
+        }
+
+        /// <summary>
+        /// Averages a rate over the rows, weighted by current value. The exact total is the
+        /// divisor, so a single row keeps its own rate. If the values sum to zero the first row's
+        /// rate is used, and without rows the result is 0.
+        /// </summary>
+        private static decimal WeightedRate(List<AssetSummaryRow> rows, Func<AssetSummaryRow, decimal> rate)
+        {
+            decimal total = rows.Sum(t => t.CurrentValue);
+            if (total == 0)
+            {
+                return rows.Count > 0 ? rate(rows[0]) : 0;
+            }
+
+            return rows.Sum(t => rate(t) * (t.CurrentValue / total));
+        }
+
+        /// <summary>
         /// Weights each row's rates by its share of total current value. Rows worth 60000 at 6/4.5
         /// and 40000 at 4/4 give shares of about 0.6 and 0.4. That makes the pre-tax rate 5.2, the
         /// after-tax rate 4.3 and the tax impact 0.9.
